The sentence and receiver type enums spell their bit layout as hand-computed hex masks. A reader has to convert each literal back to a position, and the jump from 0x0004 to 0x0010 in GPS_SENTENCES looks like a typo or passes unnoticed. Make the bit positions, including the unassigned one, readable directly from the declarations. Every member must keep its name and numeric value.

GPS_SENTENCES gives each sentence its own bit, but writes that bit as a finished hex mask. The information that matters is the position, and fourteen masks in a row leave it to be worked out each time. The sequence is also not regular: GPS_GPGSA is 0x0004 and the next member, GPS_GPGSV, is 0x0010, so 0x0008 belongs to nobody and nothing says so. GPS_RECEIVER_TYPE has a milder form of the same problem: GRT_NMEA is 0x00010000 and the member after it is 0x00020000, which are really the small numbers 1 and 2 placed above the low sixteen bits, hidden among zeros that must be counted.

I want the declarations to state the layout themselves, so each sentence becomes 1 shifted by its position, and each known receiver type becomes its number shifted by 16. Positions then run 0, 1, 2, 4, 5 and on to 14, and the hole at 3 shows up as a missing number. I also put a short comment at that spot, because a maintainer tidying the list could otherwise be tempted to close the gap, which would move every later member. These values probably travel across an interop boundary, so that would be a real break.

Dropping the explicit values is not an option, since implicit numbering counts up by one and would destroy the single-bit property. For the receiver types I prefer 2 shifted by 16 over 1 shifted by 17. Both give the same number, but the first reads as type number two in the upper half, while the second suggests independent flags, which the names do not support. The two zero members stay as they are, because zero has no position to express.

The arithmetic is easy to check. GPS_GPGSA combined with GPS_GPGSV is 0x0004 | 0x0010 today, which is 20; with shifts it is 4 | 16, again 20. The highest sentence, GPS_GPGST, is 0x4000, or 16384, and 1 shifted by 14 gives the same. The second receiver value is 0x00020000, or 131072, and so is 2 shifted by 16. All of these are constant int expressions, well short of the sign bit, so they are valid enum initialisers without a cast or a change of underlying type.

Callers should notice nothing, because names, order and values all hold. The toolbar band event handler and the post-processor's use of PROJECTION_GEOGRAPHIC depend on other enums, which are not involved. The one risk is a mistyped shift count, which would still compile, so a test should pin the integer value of every member of both enums against literal numbers rather than against shifts. It should also assert that 0x0008 is not a defined GPS_SENTENCES value, so that the gap remains deliberate.

@@ -73,20 +73,21 @@
 	public enum GPS_SENTENCES
 	{
 		GPS_NO_SENTENCE	= 0x0000,
-		GPS_GPGGA		= 0x0001,
-		GPS_GPGLL		= 0x0002,
-		GPS_GPGSA		= 0x0004,
-		GPS_GPGSV		= 0x0010,
-		GPS_GPRMC		= 0x0020,
-		GPS_GPVTG		= 0x0040,
-		GPS_GPRMB		= 0x0080,
-		GPS_GPBOD		= 0x0100,
-		GPS_GPRME		= 0x0200,
-		GPS_GPRMZ		= 0x0400,
-		GPS_GPRTE		= 0x0800,
-		GPS_PGRME		= 0x1000,
-		GPS_GPLLQ		= 0x2000,
-		GPS_GPGST		= 0x4000
+		GPS_GPGGA		= 1 << 0,
+		GPS_GPGLL		= 1 << 1,
+		GPS_GPGSA		= 1 << 2,
+		// bit 3 (0x0008) is not assigned; keep the positions below as they are
+		GPS_GPGSV		= 1 << 4,
+		GPS_GPRMC		= 1 << 5,
+		GPS_GPVTG		= 1 << 6,
+		GPS_GPRMB		= 1 << 7,
+		GPS_GPBOD		= 1 << 8,
+		GPS_GPRME		= 1 << 9,
+		GPS_GPRMZ		= 1 << 10,
+		GPS_GPRTE		= 1 << 11,
+		GPS_PGRME		= 1 << 12,
+		GPS_GPLLQ		= 1 << 13,
+		GPS_GPGST		= 1 << 14
 	}
 	public enum GPS_TOOLBAR_BAND
 	{
@@ -108,8 +109,8 @@
 	public enum GPS_RECEIVER_TYPE
 	{
 		GRT_UNKNOWN	= 0x00000000,	// don't know source of receiver type
-		GRT_NMEA	= 0x00010000,	// NMEA
-		GRT_TRIMBLE	= 0x00020000,	// Trimble binary
+		GRT_NMEA	= 1 << 16,		// NMEA
+		GRT_TRIMBLE	= 2 << 16,		// Trimble binary
 
 	}
 }
